Deleting a tracked PrecioCompetencia wipes IDSKUEmpresa if its SKUEmpresa happens to be loaded, yet IDMoneda and IDProductoEmpresa survive. The deleted record then no longer says which SKU it priced. Moving IDSKUEmpresa to another key has a related flaw: listeners are briefly told that the key is null before the requested value arrives.

Deletion should leave all three keys as they were while still detaching the record from its related entities. A key change should announce IDSKUEmpresa once, with its final value. Explicitly setting SKUEmpresa to null must still clear the key. The three references should share one assignment flow.

The record has three references, Moneda, SKUEmpresa and ProductoEmpresa, each paired with a key property. When a reference is cleared, two of the pairs leave the key alone and one does not: setting SKUEmpresa to null also resets IDSKUEmpresa. That difference makes sense for a caller who clears the SKU on purpose, because the SKU link is optional and its key is a nullable long. It makes less sense when the class clears the reference for its own reasons.

There are two such internal cases. ClearNavigationProperties assigns null to all three references, and its comment admits that only IDSKUEmpresa is reset while the other keys keep their values. It is the detach step for deletion, presumably run by the tracker's state handler just after it. The other case is the IDSKUEmpresa setter, which drops a loaded SKUEmpresa whose key no longer matches the incoming value.

Deletion is the more harmful of the two. Take a record with IDSKUEmpresa 5, IDMoneda 2 and a loaded SKUEmpresa. Today, after the references are cleared, IDMoneda is still 2 but IDSKUEmpresa is null. Take the same record with SKUEmpresa not loaded: the reference setter sees null against null, does nothing, and IDSKUEmpresa stays 5. So what a deleted record says about its SKU depends on whether somebody happened to load the related entity, which is an accident of the query and not a fact about the record.

The key setter shows the same cause in another form. With key 5 and SKUEmpresa 5 loaded, assigning 7 first clears the reference, and the fixup writes null to the key through a nested call to the very same setter. A listener hears IDSKUEmpresa while it reads null, then SKUEmpresa, then IDSKUEmpresa again while it reads 7. The final value is right, but a bound view can react to a null that nobody asked for. Assigning null instead of 7 raises the IDSKUEmpresa notification twice with the same null.

FixupSKUEmpresa already has the means to avoid this. It takes an optional skipKeys argument, and passing true keeps the key when the reference goes away. Its comment also says that no call here passes it. So the switch exists but nothing uses it, because both internal paths go through the public reference setter, which always runs the fixup with the default.

I could let ClearNavigationProperties save the key and put it back afterwards. That would restore the value but would produce even more notifications, and on a tracked record it could leave an original value for a key that did not really change. Changing the default of skipKeys would be worse, because a plain SKUEmpresa = null would then stop clearing the key, and callers may well depend on that. The clean answer is a second route to clearing the reference that passes skipKeys, while the public setter keeps its present meaning.

That second route needs exactly what the setter does: compare by instance, respect ManualPropertySet, store the field, run the fixup, then raise the navigation event. Writing it out a fourth time would be a poor trade, since the same body already stands in all three reference setters with only the names changed. I therefore put the flow into one generic SetReference that takes the backing field by ref, the new value, the property name and the fixup to run. The three setters become single calls to it, and DetachSKUEmpresa is the same call with null and a fixup that passes true.

The order inside SetReference has to match today's order. The field is assigned before the fixup runs, because the fixups read the property to learn the new target. The event comes after the fixup, so listeners see the collection already updated, along with the key wherever the fixup writes it. ManualPropertySet is read once for the previous value and once before the fixup, just as now, so an assignment made in that mode still only stores the field.

FixupMoneda and FixupProductoEmpresa take a single argument, so they can be passed as method groups. FixupSKUEmpresa has an optional second parameter, and a method with an optional parameter does not convert to an Action of one argument, so that one is wrapped in a lambda. That also makes the choice about the key visible at each of the two call sites. The type argument is inferred from the ref field, which lets DetachSKUEmpresa pass a bare null.

With the new lines, deleting the record from the example leaves IDSKUEmpresa at 5 and IDMoneda at 2, whether or not SKUEmpresa was loaded. The fixup still runs, so the record still leaves the SKU's collection of prices. Assigning 7 over 5 raises SKUEmpresa and then IDSKUEmpresa once, reading 7. Assigning null over 5 raises SKUEmpresa and then IDSKUEmpresa once, reading null. Assigning SKUEmpresa = null directly still ends with a null key.

One moment does look different to a listener. When SKUEmpresa is announced during a key change, the key still reads the old 5, where today it already reads null. The IDMoneda setter already behaves this way, since its fixup leaves the key alone when the reference becomes null, so the SKU pair now follows the same rule as the other two. The IDSKUEmpresa setter still records the original value before it drops the reference, so change tracking for the key itself loses nothing.

Deletion also stops writing the key as a side effect, so a tracked record no longer gains an original value for IDSKUEmpresa merely because it is being deleted. Deleting a row probably needs only its own key and its row version, so the retained SKU key should be harmless when saving, but how the save code treats foreign keys of deleted records still has to be checked. Elsewhere in the program a loop goes over the PrecioCompetencia items in e.OldItems, apparently a collection's removal handler. If it clears the item's reference through the public setter, removing a price from a SKU's collection still nulls the key as it does today.

Some comments have to move with the behaviour. The trace in the IDSKUEmpresa setter describes the nested null write, the IDMoneda setter contrasts itself with it, the ClearNavigationProperties summary says that only IDSKUEmpresa is reset, and the FixupSKUEmpresa summary says that skipKeys is never passed. All four would be false afterwards, so I rewrite them.

A test should pin down deletion with SKUEmpresa loaded and with it not loaded, expecting the same IDSKUEmpresa in both and the record gone from the SKU's collection in the loaded case. It should record the property names and key values seen by a listener while the key goes from 5 to 7 and from 5 to null, expecting one IDSKUEmpresa notification each time. It should also check that SKUEmpresa = null still nulls the key, that Moneda = null still leaves IDMoneda alone, and that an assignment under ManualPropertySet raises nothing.

@@ -135,14 +135,12 @@
                     // neither may clear the other.
                     if (!IsDeserializing)
                     {
-                        // Drops a loaded SKUEmpresa whose key no longer matches. Trace: key 5 with
-                        // SKUEmpresa 5, then set to 7. Clearing the reference runs
-                        // FixupSKUEmpresa, which briefly writes null to this key through a nested
-                        // setter call. This outer call then assigns 7, so the final value is the
-                        // one requested.
+                        // Drops a loaded SKUEmpresa whose key no longer matches. The reference is
+                        // detached without touching this key, so listeners hear of IDSKUEmpresa
+                        // only once, below, when it already holds the requested value.
                         if (this.SKUEmpresa != null && this.SKUEmpresa.IDSKUEmpresa != value)
                         {
-                            this.SKUEmpresa = null;
+                            DetachSKUEmpresa();
                         }
                     }
                     _iDSKUEmpresa = value;
@@ -183,9 +181,8 @@
                     ChangeTracker.RecordOriginalValue("IDMoneda", _iDMoneda);
                     if (!IsDeserializing)
                     {
-                        // Same mismatch rule as for SKUEmpresa, but FixupMoneda leaves the key
-                        // alone when the reference becomes null, so no nested key write happens
-                        // here.
+                        // Same mismatch rule as for SKUEmpresa. FixupMoneda always leaves the key
+                        // alone when the reference becomes null, so the plain setter is enough.
                         if (this.Moneda != null && this.Moneda.IDMoneda != value)
                         {
                             this.Moneda = null;
@@ -440,21 +437,8 @@
             get { return _moneda; }
             set
             {
-                // Only a different instance counts as a change. When ManualPropertySet is on, the
-                // field is stored without fixup or event, and previousValue is null so no old
-                // collection is touched.
-                if (!ReferenceEquals(_moneda, value))
-                {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _moneda;
-                    _moneda = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        // Fixup must run before the event so that listeners see the collection and
-                        // IDMoneda already updated.
-                        FixupMoneda(previousValue);
-                        OnNavigationPropertyChanged("Moneda");
-                    }
-                }
+                // Setting null leaves IDMoneda at its old value.
+                SetReference(ref _moneda, value, "Moneda", FixupMoneda);
             }
         }
     
@@ -466,18 +450,9 @@
             get { return _sKUEmpresa; }
             set
             {
-                // Same flow as Moneda. Setting null here also resets IDSKUEmpresa to null through
-                // the fixup.
-                if (!ReferenceEquals(_sKUEmpresa, value))
-                {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _sKUEmpresa;
-                    _sKUEmpresa = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupSKUEmpresa(previousValue);
-                        OnNavigationPropertyChanged("SKUEmpresa");
-                    }
-                }
+                // Unlike the other two references, setting null here also resets IDSKUEmpresa to
+                // null through the fixup. DetachSKUEmpresa clears the reference and keeps the key.
+                SetReference(ref _sKUEmpresa, value, "SKUEmpresa", previousValue => FixupSKUEmpresa(previousValue));
             }
         }
     
@@ -489,17 +464,8 @@
             get { return _productoEmpresa; }
             set
             {
-                // Same flow as Moneda. Setting null leaves IDProductoEmpresa at its old value.
-                if (!ReferenceEquals(_productoEmpresa, value))
-                {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _productoEmpresa;
-                    _productoEmpresa = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupProductoEmpresa(previousValue);
-                        OnNavigationPropertyChanged("ProductoEmpresa");
-                    }
-                }
+                // Setting null leaves IDProductoEmpresa at its old value.
+                SetReference(ref _productoEmpresa, value, "ProductoEmpresa", FixupProductoEmpresa);
             }
         }
 
@@ -620,15 +586,25 @@
         }
 		
 		/// <summary>
-		/// Each assignment goes through its setter, so the fixups remove this entity from every
-		/// related collection. Only IDSKUEmpresa is reset to null; IDMoneda and IDProductoEmpresa
-		/// keep their values.
+		/// Clears the three references. The fixups remove this entity from every related
+		/// collection, while IDMoneda, IDSKUEmpresa and IDProductoEmpresa all keep their values,
+		/// so a deleted record still tells what it was linked to.
 		/// </summary>
 		protected virtual void ClearNavigationProperties()
         {
             Moneda = null;
-            SKUEmpresa = null;
+            DetachSKUEmpresa();
             ProductoEmpresa = null;
+        }
+
+        /// <summary>
+        /// Clears SKUEmpresa with the same fixup and event as its setter, but leaves IDSKUEmpresa
+        /// as it is. Meant for the cases where the entity itself drops the reference, as opposed
+        /// to a caller who unlinks the SKU on purpose.
+        /// </summary>
+        private void DetachSKUEmpresa()
+        {
+            SetReference(ref _sKUEmpresa, null, "SKUEmpresa", previousValue => FixupSKUEmpresa(previousValue, true));
         }
 		
 		#region Complex types
@@ -655,6 +631,34 @@
 		#endregion
 		
 		#region Association Fixup
+    
+        /// <summary>
+        /// Shared flow of every reference change. Only a different instance counts as a change.
+        /// When ManualPropertySet is on, the field is stored without fixup or event.
+        /// </summary>
+        /// <param name="field">Backing field of the reference.</param>
+        /// <param name="value">New related entity, or null to clear the reference.</param>
+        /// <param name="propertyName">Name announced to the listeners.</param>
+        /// <param name="fixup">Receives the previous entity once the field holds the new one.</param>
+        private void SetReference<T>(ref T field, T value, string propertyName, Action<T> fixup)
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+    
+            var previousValue = ChangeTracker.ManualPropertySet ? null : field;
+            // The fixups read the property to find the new target, so the field is stored first.
+            field = value;
+            if (!ChangeTracker.ManualPropertySet)
+            {
+                // Fixup must run before the event so that listeners see the related collections
+                // already updated, and the key too whenever the fixup writes it.
+                fixup(previousValue);
+                OnNavigationPropertyChanged(propertyName);
+            }
+        }
     
         /// <summary>
         /// Order matters: leave the old currency's collection, join the new one, copy its key, and
@@ -707,8 +711,8 @@
         }
     
         /// <summary>
-        /// skipKeys defaults to false, and no call here passes it, so clearing the reference also
-        /// nulls IDSKUEmpresa. Passing true keeps the key.
+        /// skipKeys defaults to false, so clearing the reference through the SKUEmpresa setter also
+        /// nulls IDSKUEmpresa. DetachSKUEmpresa passes true, which keeps the key.
         /// </summary>
         private void FixupSKUEmpresa(SKUEmpresa previousValue, bool skipKeys = false)
         {
